While a new zip archive is being built, the persister can only append. Looking something up fails, saving the same item twice stores two entries of one name, and CleanIcons and Clear silently do nothing, so stale content can end up in the finished file. An archive under construction should support lookup, search and deletion. Saving an item again should leave only what was saved last, an image that has become null included, and CleanIcons and Clear should really remove things. Holding content in memory until disposal is acceptable. Archives opened for reading must behave as today.

The constructor opens a new archive with ZipArchiveMode.Create. In that mode ZipArchive is a forward-only writer: CreateEntry works, but reading Entries or calling GetEntry throws NotSupportedException. The opening comment of the file states this limit outright, so it is a known property of the class and not an accident. It still means that half of what the persister offers is unusable on an archive that is being built.

The second consequence is quieter. GetDataStorage calls CreateEntry without asking whether the name is taken, and ZipArchive accepts a repeated name. The result is an archive with two entries of the same full name. When such a file is opened later, a lookup by name returns the first one, so the older content wins and the newer content is dead weight.

The third is that CleanIcons and Clear have empty bodies. A caller that passes the valid icons to CleanIcons gets no error and no cleaning. In Create mode nothing better is possible, because an entry that has been written cannot be taken back. So all three weaknesses come from the choice of mode, and that is where I want to solve them.

Take an icon with Id lamp, saved first with ImageSmall holding the bytes 1, 2 and then again with 3, 4, 5. Under the present lines the archive contains icons/lamp-small twice, and reading it back gives 1, 2. Under the new lines the second save removes the first entry before creating its own, so there is one icons/lamp-small and it gives 3, 4, 5.

The null case needs the same care. If the second save has ImageSmall set to null, SaveBytes currently skips it, and the bytes 1, 2 from the first save remain. The comment there says that a later load sees null data as missing, which is untrue after an earlier save. With replacement as the rule, null has to remove the old entry too, so SaveBytes calls DeleteData in that branch while an archive is being built.

Opening the new file in ZipArchiveMode.Update gives lookup, creation and deletion on one archive. The constructor has already deleted any file at the path, so the archive still starts empty. I considered keeping Create mode and remembering written names in a set, but that could only refuse or ignore a second save, never replace the first. Staging all entries in a dictionary of my own would work, but it would rebuild what Update mode already does.

The price is memory. Update mode keeps the content of written entries uncompressed until Dispose and only then compresses and writes it, whereas Create mode streams each entry out. For a catalog with many images that is a real difference, and I put it in a comment beside the mode so that nobody finds it by surprise. I accept it because replacing and deleting need the content to stay revisable until the end.

I need to know in several places whether the archive is being built. Since the constructor uses Update for one case and OpenRead for the other, m_zip.Mode already carries the answer, and a small private property over it avoids a second flag that could drift. It guards GetDataStorage, the null branch of SaveBytes, CleanIcons and Clear. On an archive opened for reading, the two cleaning methods therefore stay silent and CreateEntry still does the refusing.

CleanIcons must know exactly which entry names belong to an icon. SaveIcon and LoadIcon each spell out the four suffixes, and a third copy could easily fall out of step and delete good data. I move the names into one helper that returns them in the order tiny, small, medium, large, and all three methods use it. The strings themselves do not change, so stored archives keep their layout and remain readable.

The comparison in CleanIcons is on full names and ordinal, restricted to names that start with icons/. Matching whole names avoids trouble with Ids that contain a hyphen or are a prefix of another Id. With lamp and desk both saved in all four sizes and only lamp passed as valid, the present code leaves eight icon entries, while the new code leaves the four for lamp. Null elements in the sequence are skipped, since the empty method tolerates them today.

Deletion while enumerating is the trap in this approach. The collection behind Entries changes whenever an entry goes, and a running foreach over it would throw InvalidOperationException. CleanIcons and Clear share a helper that takes a list first and deletes from that. FindEntry gets the same treatment, because a caller walking search results of an archive under construction may now reasonably delete as it goes. The matching rule and the order stay the same.

The rule about open streams shifts as well. In Create mode only one entry stream may be open at a time, as the comment on GetDataStorage says. In Update mode different entries may be open together, but an entry whose stream is still open can be neither deleted nor opened again, and ZipArchive throws IOException. I rewrite that comment accordingly. SaveBytes already disposes its stream through using, so repeated saves through it are safe.

On the caller side, LibraryManager constructs the persister with create set to false and then uses FindDataNames, GetData, GetImage and LoadIcon. That path still opens through OpenRead, and the only shift on it is that FindEntry lists its matches before handing out the first. GetDataStorage relies on DeleteData doing nothing when the name is absent, which is probably how it behaves, since deleting a missing image is an ordinary request, but I want to check that first.

Tests should save an icon twice with different bytes, reopen the file and find a single entry with the later bytes, then repeat with a null size and expect null. Others should look up and delete an item before Dispose, call CleanIcons with one of two icons, and call Clear followed by a fresh save. An archive disposed without any entries should still reopen as a valid empty zip. Finally, CleanIcons and Clear on an archive opened for reading must neither throw nor alter the file.

@@ -2,8 +2,9 @@
  * Stores catalog data in one zip archive. Named data streams go in as entries, product reference
  * and instruction images go under "images/", and each icon is stored as four entries under
  * "icons/", one per size. An instance either builds a new archive or reads an existing one, chosen
- * at construction. ZipArchive supports creating entries only in the first case and looking entries
- * up only in the second, and Dispose must run to finish a new archive.
+ * at construction. A new archive can be searched, read and changed while it is being built, and
+ * saving a name again replaces its entry; Dispose must run to finish the file. An existing archive
+ * is opened for reading only.
  */
 using Welsaria.Peldenor.Core.Library.Commons;
 using Welsaria.Peldenor.Core.Library.Products;
@@ -41,7 +42,10 @@
             if (create)
             {
                 File.Delete(zipFile);
-                m_zip = ZipFile.Open(zipFile, ZipArchiveMode.Create);
+                // Unlike Create mode, Update mode lets entries be looked up, replaced and deleted
+                // before the archive is finished. In return, it keeps their content in memory
+                // until Dispose.
+                m_zip = ZipFile.Open(zipFile, ZipArchiveMode.Update);
             }
             else
             {
@@ -52,11 +56,25 @@
         public string Id { get; }
 
         /// <summary>
-        /// The caller must dispose the returned stream before creating another entry, because a
-        /// create-mode ZipArchive allows only one open entry stream at a time.
+        /// True for a new archive, whose entries can be changed until Dispose, and false for an
+        /// existing one opened for reading.
+        /// </summary>
+        bool IsBuilding
+        {
+            get { return m_zip.Mode == ZipArchiveMode.Update; }
+        }
+
+        /// <summary>
+        /// Opens an empty entry for writing, in place of any entry that already has this name. The
+        /// caller must dispose the returned stream before using the same name again, because
+        /// ZipArchive neither deletes nor reopens an entry whose stream is still open.
         /// </summary>
         public Stream GetDataStorage(string name)
         {
+            if (IsBuilding)
+            {
+                DeleteData(name);
+            }
             var file = m_zip.CreateEntry(name);
             return file.Open();
         }
@@ -86,11 +104,12 @@
         /// <summary>
         /// Matches against the entry Name, the part after the last "/", with an unanchored,
         /// case-insensitive regex. For example, pattern "tiny" finds both "icons/lamp-tiny" and
-        /// "icons/TINY-x".
+        /// "icons/TINY-x". All matches are listed before the first is returned, so the caller may
+        /// delete entries while enumerating.
         /// </summary>
         IEnumerable<ZipArchiveEntry> FindEntry(string pattern)
         {
-            foreach (var e in m_zip.Entries.Where(e => Regex.IsMatch(e.Name, pattern, RegexOptions.IgnoreCase)))
+            foreach (var e in m_zip.Entries.Where(e => Regex.IsMatch(e.Name, pattern, RegexOptions.IgnoreCase)).ToList())
             {
                 yield return e;
             }
@@ -116,27 +135,50 @@
         }
 
         /// <summary>
-        /// Each size is a separate entry, such as "icons/lamp-small". SaveBytes skips sizes that
-        /// are null, so LoadIcon later reads null for them.
+        /// Each size is a separate entry, such as "icons/lamp-small". SaveBytes leaves no entry for
+        /// a size that is null, so LoadIcon later reads null for it, even if an earlier save of the
+        /// same icon had that size.
         /// </summary>
         public void SaveIcon(Icon icon)
         {
-            SaveBytes(ICONS_DIR + icon.Id + "-tiny", icon.ImageTiny);
-            SaveBytes(ICONS_DIR + icon.Id + "-small", icon.ImageSmall);
-            SaveBytes(ICONS_DIR + icon.Id + "-medium", icon.ImageMedium);
-            SaveBytes(ICONS_DIR + icon.Id + "-large", icon.ImageLarge);
+            var names = IconEntryNames(icon);
+            SaveBytes(names[0], icon.ImageTiny);
+            SaveBytes(names[1], icon.ImageSmall);
+            SaveBytes(names[2], icon.ImageMedium);
+            SaveBytes(names[3], icon.ImageLarge);
         }
 
         public void LoadIcon(Icon icon)
         {
-            icon.ImageTiny = LoadBytes(ICONS_DIR + icon.Id + "-tiny");
-            icon.ImageSmall = LoadBytes(ICONS_DIR + icon.Id + "-small");
-            icon.ImageMedium = LoadBytes(ICONS_DIR + icon.Id + "-medium");
-            icon.ImageLarge = LoadBytes(ICONS_DIR + icon.Id + "-large");
-        }
-
+            var names = IconEntryNames(icon);
+            icon.ImageTiny = LoadBytes(names[0]);
+            icon.ImageSmall = LoadBytes(names[1]);
+            icon.ImageMedium = LoadBytes(names[2]);
+            icon.ImageLarge = LoadBytes(names[3]);
+        }
+
+        /// <summary>
+        /// The full entry names of one icon, always in the order tiny, small, medium, large.
+        /// </summary>
+        static string[] IconEntryNames(Icon icon)
+        {
+            var name = ICONS_DIR + icon.Id;
+            return new[] { name + "-tiny", name + "-small", name + "-medium", name + "-large" };
+        }
+
+        /// <summary>
+        /// Deletes every entry under "icons/" that belongs to none of the given icons. An archive
+        /// opened for reading is left as it is.
+        /// </summary>
         public void CleanIcons(IEnumerable<Icon> validIcons)
         {
+            if (IsBuilding)
+            {
+                var validNames = new HashSet<string>(
+                    validIcons.Where(i => i != null).SelectMany(i => IconEntryNames(i)), StringComparer.Ordinal);
+                DeleteEntries(e => e.FullName.StartsWith(ICONS_DIR, StringComparison.Ordinal)
+                    && !validNames.Contains(e.FullName));
+            }
         }
 
         public byte[] GetImage(ProductReference reference)
@@ -178,7 +220,8 @@
         }
 
         /// <summary>
-        /// Null data writes no entry at all, so a later load sees the item as missing.
+        /// Null data leaves no entry at all, not even one from an earlier save, so a later load
+        /// sees the item as missing.
         /// </summary>
         public void SaveBytes(string name, byte[] data)
         {
@@ -189,6 +232,10 @@
                     img.Write(data, 0, data.Length);
                 }
             }
+            else if (IsBuilding)
+            {
+                DeleteData(name);
+            }
         }
 
         public void DeleteImage(ProductReference reference)
@@ -201,15 +248,33 @@
             DeleteData(IMAGES_DIR + instruction.Id);
         }
 
+        /// <summary>
+        /// Empties an archive that is being built. An archive opened for reading is left as it is.
+        /// </summary>
         public void Clear()
         {
+            if (IsBuilding)
+            {
+                DeleteEntries(e => true);
+            }
+        }
+
+        /// <summary>
+        /// Works on a copied list, because each deletion changes the collection behind Entries.
+        /// </summary>
+        void DeleteEntries(Func<ZipArchiveEntry, bool> unwanted)
+        {
+            foreach (var e in m_zip.Entries.Where(unwanted).ToList())
+            {
+                e.Delete();
+            }
         }
 
         #region IDisposable Support
 
         /// <summary>
-        /// Disposing the archive writes its central directory in create mode, so an archive that is
-        /// never disposed is not a complete zip file.
+        /// Disposing a new archive writes its entries and central directory to the file, so an
+        /// archive that is never disposed is not a complete zip file.
         /// </summary>
         public void Dispose()
         {
